On the fax receive mode page, pressing Apply with a missing or invalid forward number can still change the device. This happens when both "display message" boxes are ticked and at least one was just toggled. The device is put back to default receive settings first, and only then is the number rejected. The user sees a complaint about the number while the previous receive mode is already gone.

A refused Apply should leave the device's settings exactly as they were. When the input is acceptable, the double-tick reset should still happen, ahead of the chosen settings.

The problem in applyButton_Click is one of order. The handler clears m_error and then goes straight to the double check-box case. If either changed flag is set and both chkPrintMessage and chkReceiveFaxMessage are checked, it fills a FaxReceiveSettings with defaults and passes it to ChangeFaxSettings. Only after that does it start on the settings the user actually picked, and the forward number is examined inside that later part. By the time the number is refused, a write has already gone to the device.

Take a page where both boxes are checked, the print box has just been toggled, rbFaxForward is selected and the number box is enabled but holds an empty string. Today ChangeFaxSettings is called once, with ReceiveToPC false, FaxForward false, an empty FaxForwardNumber, an empty MasterHostID and all three message flags false. Then the empty text fails the check and the apply stops. If the device was receiving to a PC, that mode and its owner have been wiped by an action the user was told did not go through. With the order corrected, the same input makes no call at all.

The combination is not far-fetched. The comment on the reset says it is very easy to end up with both boxes checked, because the box of a mode that is no longer selected is left alone. Someone who ticks one box, changes mode, ticks the other and finally settles on forwarding arrives exactly here, and forgetting the number is an ordinary slip.

I want the handler to collect and check everything first and write second. So frs is declared and created once, at the point where the receive modes are read, and the reset moves below the mode selection, immediately ahead of the block that performs the main write. Since the rejection returns from within the forward case, it then leaves before either write. The reset gets its own object, resetSettings, because frs by that stage already holds the user's choice and must not be overwritten.

The other obvious route is to test the forward number at the very top and keep the reset where it is. That would work, but it either splits the forward handling in two or checks the text twice, and any later validation added to a mode would fall into the same trap. Dropping the reset altogether is also tempting, since a second write follows it, but the comment gives a reason for a known reset state and I have no grounds to say the device does not need it. I keep its values, its debug message and its place ahead of the main write.

For accepted input the sequence is unchanged. With both boxes checked, a changed flag set and a number such as "5551234", which the character check probably accepts, the device gets the default object first and then one with FaxForward true and that number, just as now. The receive-to-PC and print choices have no rejection in them, so they also still produce reset then main write. I fold the two nested conditions into one, which gives the same answer for every combination of flags and boxes. A failing reset still leaves m_error set, so the check right after it still skips the main write and the existing comment there stays true.

There is one smaller effect. Today a reset that fails just before a rejected number leaves its error in m_error without the handler reaching its error reporting. With no write attempted before the rejection, m_error simply stays null in that case, which is the honest value. The comment beside the number check speaks of skipping "the write", so it should say that the reset is covered too, and the method summary should mention that a rejected number sends nothing.

A test should tick both boxes, select forwarding with an empty number, press Apply, and assert that the device's settings are untouched and that no change was sent. A companion case with a valid number should pin two writes in order, defaults first and the forward settings second, so that nobody later loses the reset while tidying. The rejection goes through OOVMessageBox, so the test will probably need a way to answer that dialog, which still has to be checked.

@@ -312,42 +312,16 @@
 
         /// <summary>
         /// Builds one FaxReceiveSettings from the checked radio and sends it through
-        /// ChangeFaxSettings. On success it clears the unsaved-change state; on any error it shows
-        /// and logs the parsed code and leaves Apply enabled.
+        /// ChangeFaxSettings. A rejected forward number ends the apply before anything is sent. On
+        /// success it clears the unsaved-change state; on any device error it shows and logs the
+        /// parsed code and leaves Apply enabled.
         /// </summary>
         private void applyButton_Click(object sender, EventArgs e)
         {
             m_error = null;
 
-            // take care of the edge case where the easiest way to acomplish would be to set these back to their defaults.
-            FaxReceiveSettings frs;
-
-            // Check the Display Message when Fax Printed / Received Checkboxes
-            if (m_chkPrintMessage_changed
-                || m_chkReceiveFaxMessage_changed)
-            {
-                // There might be a call for this after all.  It is very easy to have both Display Message Checkboxes 
-                //	checked and for the no longer checked control to be left alone; this would make for a never ending
-                //  dialogs either when faxes are printed or received.  If the user accidentally fiddles with two checkboxes and/or
-                //	with two radio buttons, there should be a reset state to avoid corrupt settings datra.
-                if (chkPrintMessage.Checked && chkReceiveFaxMessage.Checked)
-                {
-                    frs = new FaxReceiveSettings();
-                    frs.ReceiveToPC = false;
-                    frs.FaxForward = false;
-                    frs.FaxForwardNumber = string.Empty;
-                    frs.MasterHostID = string.Empty;
-                    frs.DisplayMsgWhenFaxPrinted = false;
-                    frs.DisplayMsgWhenFaxReceived = false;
-                    frs.DisplayMsgWhenFaxUploaded = false;
-
-                    DebugOutput.WriteLine("Double Notification check-box situation detected.  Calling ChangeFaxSettings() with default frs object.", 3);
-                    m_receiveSettings.ChangeFaxSettings(m_device, frs, out m_error);
-                }
-            }
-
-            // Receive Modes
-            frs = new FaxReceiveSettings();
+            // Receive Modes: the selection is collected and checked before anything is written.
+            FaxReceiveSettings frs = new FaxReceiveSettings();
             // Receive-to-PC claims ownership for this host by storing its ComputerName_PortName as
             // MasterHostID, the same value InitializeControls compares against.
             if (rbReceiveFaxes.Checked)
@@ -372,8 +346,9 @@
                 if (txtFaxForwardNumber.Enabled)
                 {
                     // An empty number or one with characters rejected by
-                    // DoesStringHaveInvalidFaxNumChars stops the apply; returning here skips the
-                    // write and leaves Apply enabled so the user can correct the text.
+                    // DoesStringHaveInvalidFaxNumChars stops the apply; returning here skips every
+                    // write, the check-box reset included, and leaves Apply enabled so the user can
+                    // correct the text.
                     if (txtFaxForwardNumber.Text.Equals(string.Empty) || (AppUtilities.DoesStringHaveInvalidFaxNumChars(txtFaxForwardNumber.Text)))
                     {
                         OOVMessageBox.Show(m_resourceMgr.GetString("res_HP_ToolboxMX"), m_resourceMgr.GetString("res_err_invFaxNum"), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
@@ -393,6 +368,27 @@
                 frs.FaxForward = false;
                 frs.FaxForwardNumber = string.Empty;
                 frs.DisplayMsgWhenFaxPrinted = (chkPrintMessage.Enabled && chkPrintMessage.Checked);
+            }
+
+            // Check the Display Message when Fax Printed / Received Checkboxes
+            if ((m_chkPrintMessage_changed || m_chkReceiveFaxMessage_changed)
+                && chkPrintMessage.Checked && chkReceiveFaxMessage.Checked)
+            {
+                // It is very easy to have both Display Message Checkboxes checked and for the no longer
+                // checked control to be left alone; this would make for never ending dialogs either when
+                // faxes are printed or received.  Setting everything back to its default first avoids
+                // corrupt settings data.
+                FaxReceiveSettings resetSettings = new FaxReceiveSettings();
+                resetSettings.ReceiveToPC = false;
+                resetSettings.FaxForward = false;
+                resetSettings.FaxForwardNumber = string.Empty;
+                resetSettings.MasterHostID = string.Empty;
+                resetSettings.DisplayMsgWhenFaxPrinted = false;
+                resetSettings.DisplayMsgWhenFaxReceived = false;
+                resetSettings.DisplayMsgWhenFaxUploaded = false;
+
+                DebugOutput.WriteLine("Double Notification check-box situation detected.  Calling ChangeFaxSettings() with default frs object.", 3);
+                m_receiveSettings.ChangeFaxSettings(m_device, resetSettings, out m_error);
             }
 
             // A failure in the reset write above leaves m_error set, which skips the main write
